On a sales bill, company details left blank still take up space in the masthead: "GSTIN :-", "Ph No:-" and sometimes "Email:-" print with nothing after them, and an address or city of only spaces leaves an empty line. Blank details should print nothing; filled ones should print as today.

The masthead treats a missing detail differently from line to line. The GSTIN cell always joins its label to CompanyGstin, so a blank value prints a bare "GSTIN :- ". The contact line always starts with "Ph No:- ", whatever CompanyPhone holds, and only the email part is conditional. That condition, like the ones on address and city, compares with the exact empty string, so a value of one space passes as real content. A firm with no phone or tax number therefore hands out bills that look half filled in.

I want one rule for all five values: null, empty or whitespace means absent. For the GSTIN I keep the cell and give it empty text instead of dropping it, because the bill title and the copy label are the other two relative items in that row, and losing the first would shift the title off centre. For the contact line, just making the phone part conditional would leave the three separating spaces in front of a lone email and push it off centre. Building the labelled parts, dropping the empty ones and joining the rest puts the separator only between two real parts, and the item can be skipped when nothing remains.

With phone "" and email "E", the present line reads "Ph No:-    Email:- E"; it becomes "Email:- E". With phone "12345" and email " ", it now ends in a dangling "Email:- " and becomes "Ph No:- 12345". With both filled, "Ph No:- 12345   Email:- E" comes out character for character as before. A city of " " adds an empty line today and adds none afterwards.

The comment saying a whitespace value still adds a line becomes false, so it has to change too. Skipping lines makes the masthead a little shorter, as an empty address already does; whether a logo still sits well beside a very short one should be checked, since that probably depends on the Masthead helper. A test should pin the four phone and email combinations, a whitespace city, and a blank GSTIN with the title still centred. Bills are also produced in bulk, so one blank company setting probably repeats across a whole batch.

@@ -47,18 +47,25 @@
                             head.Item().Row(r =>
                             {
                                 // The GSTIN text is indented 78 points only when LogoBytes is set.
+                                // A blank GSTIN leaves the cell empty but in place, so the title
+                                // stays centred.
                                 r.RelativeItem().PaddingLeft(m.LogoBytes != null ? 78 : 0)
-                                    .Text("GSTIN :- " + m.CompanyGstin).FontSize(8).SemiBold();
+                                    .Text(string.IsNullOrWhiteSpace(m.CompanyGstin) ? "" : "GSTIN :- " + m.CompanyGstin)
+                                    .FontSize(8).SemiBold();
                                 r.RelativeItem().AlignCenter().Text(m.EffectiveBillTitle).FontSize(8).Italic();
                                 r.RelativeItem().AlignRight().Text(copyLabel).FontSize(8).SemiBold().FontColor(Colors.Grey.Darken2);
                             });
                             head.Item().AlignCenter().PaddingTop(6).Text(m.CompanyName).FontSize(17).Bold();
-                            // Address and city lines are skipped only when exactly empty, so a
-                            // whitespace value still adds a line.
-                            if (m.CompanyAddress != "") head.Item().AlignCenter().PaddingTop(3).Text(m.CompanyAddress).FontSize(9);
-                            if (m.CompanyCity != "") head.Item().AlignCenter().PaddingTop(1).Text(m.CompanyCity).FontSize(9);
-                            head.Item().AlignCenter().PaddingTop(3)
-                                .Text("Ph No:- " + m.CompanyPhone + (m.CompanyEmail != "" ? "   Email:- " + m.CompanyEmail : "")).FontSize(8);
+                            // Blank or whitespace address, city, phone and email print nothing,
+                            // and the contact line is skipped when both its parts are blank.
+                            if (!string.IsNullOrWhiteSpace(m.CompanyAddress)) head.Item().AlignCenter().PaddingTop(3).Text(m.CompanyAddress).FontSize(9);
+                            if (!string.IsNullOrWhiteSpace(m.CompanyCity)) head.Item().AlignCenter().PaddingTop(1).Text(m.CompanyCity).FontSize(9);
+                            var contact = string.Join("   ", new[]
+                            {
+                                string.IsNullOrWhiteSpace(m.CompanyPhone) ? "" : "Ph No:- " + m.CompanyPhone,
+                                string.IsNullOrWhiteSpace(m.CompanyEmail) ? "" : "Email:- " + m.CompanyEmail
+                            }.Where(x => x != ""));
+                            if (contact.Length > 0) head.Item().AlignCenter().PaddingTop(3).Text(contact).FontSize(8);
                             if (m.IsCancelled) head.Item().AlignCenter().PaddingTop(2).Text("*** CANCELLED ***").Bold().FontColor(Colors.Red.Medium);
                             // An empty item whose only content is 9 points of bottom padding,
                             // leaving a gap before the buyer block's top rule.
